Each time a SmartInspectFacade is constructed, it subscribes another Error handler to the single global SmartInspect session. When two or more facades exist, one protocol failure is written back several times. That happens with the application logger plus the static test logger, and with any later instance. Writing the failure back also goes through the same session. If that write fails too, the error can feed itself with no end. SmartInspect's own errors should be reported once per failure, however many facades are created, and a failing write-back should not trigger further write-backs.

The facade is a thin ILogger over SiAuto, and SiAuto is process-wide. The class summary says so plainly: every instance drives the same global session, reloads the configuration, and attaches one more Error handler. The constructor does `SiAuto.Si.Error += EventHandler;` on every call. Nothing ever detaches the handler. The instance lives as long as the subscription, and the session lives for the whole process.

Reloading the configuration on every construction is harmless. The settings are the same each time and the last load wins. Stacking handlers is not harmless. The application creates one facade in ViewModelLocator. The test assembly keeps a static one in TestEnvironment. Any test that touches both ends up with two subscriptions. When a protocol raises Error, every subscription runs EventHandler, and each one calls `SiAuto.Main.LogVerbose(args.Exception.Message)`. With two facades, one failure gives two identical verbose entries. With three facades it gives three. The count depends on how many loggers happen to have been built, not on what went wrong.

The second weakness sits in the handler itself. It reports the error through the session that just failed. If the failure belongs to a protocol that keeps failing, such as an unwritable log file, the LogVerbose call probably fails on that protocol again. When the protocol is synchronous, that raises Error again on the same thread, re-enters the handler, and logs again. Nothing in the handler stops this chain. With several handlers attached, each level of the chain also fans out.

My first fix is to subscribe once per process. A static lock object and a static flag guard the subscription. The first constructor attaches the handler and sets the flag, and later constructors skip it. I use a lock rather than a bare flag check because facades may be constructed from different threads. The static TestEnvironment logger and a view-model locator in the same process is the likely case. A plain check-then-set could let two threads both subscribe.

The handler that gets attached becomes a private static method. That fits, because EventHandler never touched instance state. Subscribing a method of whichever instance came first would tie the session to that particular object for no reason. I keep the public EventHandler with its exact signature, and it now forwards to the static method. Code elsewhere that calls it or passes it as a delegate still compiles and still gets the verbose entry. One observable difference: `SiAuto.Si.Error -= someFacade.EventHandler` used to remove one of the stacked subscriptions, and now it removes nothing, because that delegate is no longer the one subscribed. The facade never exposed unsubscription, and callers probably do not do this, but it is the one behaviour a caller could notice.

An alternative is to unsubscribe in a Dispose or finalizer. The facade is not disposable, though. The static test logger and the startup logger are never released, so per-instance cleanup would not stop the stacking in practice. A one-time, process-wide subscription matches the process-wide session.

For the feedback loop I add a [ThreadStatic] flag set around the write-back in a try/finally. If Error fires again on the same thread while the handler is still running, the nested call returns at once and that nested failure is dropped. The original failure has already been passed to LogVerbose, so the first report is kept. The finally clears the flag even when the inner call throws, so a later, unrelated error on that thread is still reported. I make the flag thread-static rather than a shared static so that an error on another thread, such as an async protocol worker, is not suppressed just because a different thread is busy reporting. In the async case the re-raised error probably arrives on the worker thread and is only queued, not recursed. The guard does not try to handle that case and does not need to.

I need to keep the ordering the constructor comment describes. The handler must be attached before LoadConfiguration and before Enabled is set, so errors from newly configured protocols reach it. The locked block sits exactly where the old subscription was, and I reword the comment to mention the once-per-process behaviour. The class summary has to change too, because "attaches one more Error handler" would become false. The EventHandler summary gains a sentence about nested errors being dropped.

Two examples. Before the change, constructing facades from TestEnvironment and from ViewModelLocator and then hitting one protocol error writes that message at verbose level twice. After it, the same sequence writes it once. Before the change, a file protocol that fails on every write leads to error, write-back, error again, and so on, nested on one thread, probably until the stack runs out. After it, the first write-back happens and the nested error returns without logging.

A test should build two or three facades and then force one protocol failure. A file protocol pointed at an invalid path would do. The test asserts that the failure is reported exactly once, and that constructing a later facade does not change the number of handlers that run. A second test should make the write-back itself fail and assert that the handler returns rather than recursing. It should also check that a later, independent error on the same thread is still reported, which proves the flag is cleared.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// ILogger over SmartInspect's static SiAuto objects. Every instance drives the same global
-    /// session, so each new instance reloads the configuration and attaches one more Error handler.
+    /// session, so each new instance reloads the configuration. The session's Error handler is
+    /// attached only once per process, however many instances are created.
     /// </summary>
     public class SmartInspectFacade : ILogger
     {
+        private static readonly object ErrorHandlerLock = new object();
+
+        private static bool _errorHandlerAttached;
+
+        [ThreadStatic]
+        private static bool _handlingError;
 
         public string ConfigFilePathName { get; set; }
 
@@ -51,9 +58,17 @@
             }
             LoggingEnabled = Settings.Default.LoggingEnabled;
 
-            // The handler is attached before the configuration is loaded and logging enabled, so
-            // errors from the configured protocols reach it.
-            SiAuto.Si.Error += EventHandler;
+            // The handler is attached once per process, before the configuration is loaded and
+            // logging enabled, so errors from the configured protocols reach it. Later instances
+            // reuse it instead of stacking another subscription on the shared session.
+            lock (ErrorHandlerLock)
+            {
+                if (!_errorHandlerAttached)
+                {
+                    SiAuto.Si.Error += HandleSessionError;
+                    _errorHandlerAttached = true;
+                }
+            }
             SiAuto.Si.LoadConfiguration(ConfigFilePathName);
             // Set after LoadConfiguration, so the application setting overrides any enabled flag
             // in the config file.
@@ -190,11 +205,31 @@
 
         /// <summary>
         /// Errors raised by SmartInspect itself are written back through the same session at
-        /// verbose level.
+        /// verbose level. An error raised again while one is being written back on the same
+        /// thread is dropped instead of being written back in turn.
         /// </summary>
         public void EventHandler(object sender, Gurock.SmartInspect.ErrorEventArgs args)
         {
-            SiAuto.Main.LogVerbose(args.Exception.Message);
+            HandleSessionError(sender, args);
+        }
+
+        private static void HandleSessionError(object sender, Gurock.SmartInspect.ErrorEventArgs args)
+        {
+            // Writing the error back can fail on the same protocol and raise Error again on this
+            // thread; such nested errors return here instead of recursing.
+            if (_handlingError)
+            {
+                return;
+            }
+            _handlingError = true;
+            try
+            {
+                SiAuto.Main.LogVerbose(args.Exception.Message);
+            }
+            finally
+            {
+                _handlingError = false;
+            }
         }
 
         #endregion Methods.
